When an account is full, the refusal tells the user to use another account, but nothing says which accounts can still take a player. Callers can only ask how many players an account holds, and must know the limit of ten themselves to make sense of that.

Let callers ask how many more players an account can take, and which of the known accounts still have room, roomiest first. The answers must always agree with what player validation accepts, including when an existing player is being changed. Existing refusals, message texts and response statuses stay as they are.

The full-account rule is a comparison inside ValidateSelection: PlayersOn counts the players on the account, leaves out the one being changed, and ten or more gives Problem.AccountFull. The text for that problem then advises using another account. That advice is where the user gets stuck, because these rules offer a count of places taken and a yes or no for one account, but no answer to where there is still room.

The missing piece is the limit itself. It stands as a bare 10 in the comparison, as a word in the summary above it, and as digits inside the message, which PlayFailureStatus repeats in full to recognise the exception. A caller holding the result of PlayersOn has to bring its own ten to turn it into free places. The MCP operations already call PlayersOn per account, and so does a players endpoint that answers with the AccountFull text, so I expect they carry that number themselves; that still has to be checked, and it can be tidied separately.

I give the limit a public name, MaxPlayersPerAccount, and build two questions on it. PlacesLeft answers for one account, and AccountsWithRoom answers for a set of known accounts. ValidateSelection then asks PlacesLeft instead of comparing on its own. That is the point of putting them here: if validation and the suggestion share one calculation, an account that is offered as having room cannot be refused as full for the same players.

I consider putting the suggestion into the AccountFull text, since that is where the user reads the advice. Message only receives the problem, though, not accounts or players, and PlayFailureStatus recognises a full account by comparing the whole text. A message that varied with the accounts would break that comparison and turn a 409 into a 400. So the text stays fixed, and callers that want to suggest something ask for it separately. Letting callers pass their own limit is another option, but the text speaks of a recommended maximum, which would be untrue for an arbitrary number.

Take three known accounts holding 10, 7 and 2 players. Today a new player on the first gives a count of 10, 10 >= 10 holds, and the result is AccountFull, with nothing further to go on. With the change PlacesLeft gives 0 for it, so the result is still AccountFull, while the others give 3 and 8. AccountsWithRoom returns the third account and then the second, and leaves the first out.

The count can exceed ten, for instance if players were stored by a path that does not check. With 12 players the present comparison refuses. A plain subtraction would give -2, and a test for exactly zero would then let the player through, so PlacesLeft stops at zero. That makes it refuse as before and also spares callers a negative number of places.

Changing a player needs the same care. On an account with ten players, one of which is being changed, the count without it is 9 and the selection is accepted. PlacesLeft takes the same optional excludingPlayerId and gives 1, so the outcome holds. AccountsWithRoom takes it as well; otherwise it would leave out the player's own account although validation accepts it there.

AccountsWithRoom counts once per account, so I copy the players into a list first rather than walk a possibly lazy sequence again and again. A repeated account id should appear once, hence Distinct. Accounts with equal room keep the order they are given in, because OrderByDescending is stable, so the answer does not shuffle between calls. With no known accounts, or all of them full, the result is an empty list. For the message I insert the constant into the same sentence, which still reads 10, and PlayFailureStatus compares against Message(Problem.AccountFull) instead of its own copy, so the accepted text is identical.

Tests should pin the boundary first: 9 players leave one place and pass, 10 and 12 leave none and give AccountFull, and 10 with one excluded passes. For the list, the 10, 7 and 2 case checks order and omission, and a tie checks that the given order survives. One more test should hold the exact AccountFull text as a literal and expect 409 for it and 400 for any other text, since the status depends on that sentence staying the same.

@@ -11,10 +11,14 @@
     /// <summary>The detail returned when skipping is requested for a SoundMachine player.</summary>
     public const string SkipNotAvailable = "Skipping is not available for SoundMachine players";
 
+    /// <summary>The most players one account may hold. Validation, the free places reported to
+    /// callers and the text for <see cref="Problem.AccountFull"/> all use this number.</summary>
+    public const int MaxPlayersPerAccount = 10;
+
     /// <summary>The response status for a <see cref="SoundMachineException"/> raised while starting a
     /// player: 409 when the account already holds the maximum number of players, otherwise 400.</summary>
     public static int PlayFailureStatus(SoundMachineException ex) =>
-        ex.Message == "This SoundMachine account already has 10 players, the maximum SoundMachine recommends. Use another SoundMachine account for more players." ? 409 : 400;
+        ex.Message == Message(Problem.AccountFull) ? 409 : 400;
 
     /// <summary>What a request to create or re-source a SoundMachine player got wrong, if anything.</summary>
     public enum Problem
@@ -32,7 +36,8 @@
     }
 
     /// <summary>Whether a selection may be sent to the backend: the account must be given and known,
-    /// a source must be given, and the account must hold fewer than ten players.</summary>
+    /// a source must be given, and the account must have a place left
+    /// (see <see cref="PlacesLeft"/>).</summary>
     /// <param name="excludingPlayerId">The player being changed: it already holds a place.</param>
     /// <returns>The problem, or <see cref="Problem.None"/>.</returns>
     public static Problem ValidateSelection(Guid? accountId, string? sourceId,
@@ -49,8 +54,8 @@
         if (!knownAccountIds.Contains(id))
             return Problem.UnknownAccount;
         // The player being changed is left out of the count, so re-sourcing a player on a full
-        // account is still allowed; a new player on an account with 10 already is refused.
-        if (PlayersOn(id, players, excludingPlayerId) >= 10)
+        // account is still allowed; a new player on an account with no place left is refused.
+        if (PlacesLeft(id, players, excludingPlayerId) == 0)
             return Problem.AccountFull;
         // Order of checks decides which single problem is reported when several apply.
         return Problem.None;
@@ -62,13 +67,39 @@
         players.Count(p => p.Type == SourceType.SoundMachine &&
             p.SoundMachineAccountId == accountId && p.Id != excludingPlayerId);
 
+    /// <summary>How many more players <paramref name="accountId"/> can take. Never negative, even
+    /// when the account already holds more than <see cref="MaxPlayersPerAccount"/>.</summary>
+    /// <param name="excludingPlayerId">The player being changed: its own place counts as free.</param>
+    public static int PlacesLeft(Guid accountId, IEnumerable<Player> players,
+        Guid? excludingPlayerId = null) =>
+        Math.Max(0, MaxPlayersPerAccount - PlayersOn(accountId, players, excludingPlayerId));
+
+    /// <summary>The known accounts that can still take a player, the one with the most places left
+    /// first. Accounts with equally many places keep the order they were given in.</summary>
+    /// <param name="excludingPlayerId">The player being changed: its own place counts as free.</param>
+    /// <returns>The account ids, or an empty list when every account is full.</returns>
+    public static IReadOnlyList<Guid> AccountsWithRoom(IEnumerable<Guid> knownAccountIds,
+        IEnumerable<Player> players, Guid? excludingPlayerId = null)
+    {
+        // The players are counted once per account, so a lazy sequence is read up front.
+        var allPlayers = players.ToList();
+        return knownAccountIds
+            .Distinct()
+            .Select(id => (Id: id, Left: PlacesLeft(id, allPlayers, excludingPlayerId)))
+            .Where(account => account.Left > 0)
+            .OrderByDescending(account => account.Left)
+            .Select(account => account.Id)
+            .ToList();
+    }
+
     /// <summary>The user-facing text for a <see cref="Problem"/>.</summary>
     public static string Message(Problem problem) => problem switch
     {
         Problem.MissingAccount => "soundMachineAccountId is required for SoundMachine players",
         Problem.MissingSource => "soundMachineSourceId is required for SoundMachine players",
         Problem.UnknownAccount => "SoundMachine account not found",
-        Problem.AccountFull => "This SoundMachine account already has 10 players, the maximum SoundMachine recommends. Use another SoundMachine account for more players.",
+        // PlayFailureStatus recognises a full account by this exact text.
+        Problem.AccountFull => $"This SoundMachine account already has {MaxPlayersPerAccount} players, the maximum SoundMachine recommends. Use another SoundMachine account for more players.",
         _ => string.Empty,
     };
 }
